The commission statement prints its lines as a six-column table that simply stops after the last row. Nothing says how many lines there are or what the quantities, amounts and costs add up to, so whoever checks or signs the statement has to add the columns by hand, across pages when it is long. The printed statement should end with one closing row, once, after the last line. It should line up with the columns above and give the number of lines and the totals of quantity, amount and cost. Unit prices must not be summed, and existing lines must print as they do now.

The report is built from three bands: Detail, PageHeader and PageFooter. Detail repeats once per gh_design_fee_detail row, while the other two belong to the page and not to the data. None of the three prints exactly once when the data runs out, so there is no natural home for a closing row. That is the cause of the gap: the table has captions and lines, and no place where it ends.

For a document that settles money this matters. A reader can see each cost in the last column, where xrLabelD5 binds gdfd_n_cost, but has no printed sum to compare with anything. If a page goes missing from a long statement, nothing on the remaining paper says that lines are absent. A count and three totals cover both needs in one row.

XtraReports has a band for this purpose. A ReportFooterBand prints once, after the last detail row, directly under the table. I add one with the same height as a table row, 25, so it reads as the final row of the table and not as a separate block. It joins the report's Bands beside the existing three, which keep their order.

Putting the totals in PageFooter is the obvious alternative, since that band is already there. It is wrong for this job, because a page footer prints at the bottom of every page. A grand total on page one of three would look like a page subtotal, and on a short statement it would sit far below the table. Page subtotals might be useful some day, but they answer a different question.

The other alternative is to compute the sums in the constructor after the two fills and assign them to label texts. It would work, but it would put column arithmetic and null handling into a constructor that today only builds the layout and loads data. The layout already says what each label shows through bindings, and XRSummary extends that: the label binds to a column, and the summary says how the column is aggregated. The loading code and the constructor's signature then stay alone, so the form that calls new DesignFeeContractReport(gSA_ID) needs no change.

Each summary runs with SummaryRunning.Report. The scope is the important setting, because the totals have to cover every row of the statement whatever page it lands on. Quantity, amount and cost use the sum function, which is the default for XRSummary, so only the line count names its function explicitly. It uses SummaryFunc.Count with the format "{0} 行", because a bare number in that cell could be mistaken for part of the data.

The total labels bind with a null source and a gh_design_fee_detail path, just as xrLabelD5 does. The report's DataMember is gh_design_fee_detail and its DataSource is ds_YJJS, so the new labels resolve against the same rows that the detail band walks. Binding them to the dataset instance instead would introduce a second convention for the same table, and I would rather not rely on both behaving alike inside a summary. The comment on ds_YJJS speaks only of detail labels, so it has to mention the total labels as well.

Alignment is the other constraint. The comment on InitializeComponent says that the columns start at 0, 120, 240, 330, 420 and 520 with widths 120, 120, 90, 90, 100 and 100, and that a caption and its detail label move together. I keep one label per column in the closing row, at those same positions, instead of one wide caption over the first two. The rule then stays simple, with three labels per column instead of two, and the comment is reworded to say so.

The fourth column holds the unit price, and a sum of unit prices means nothing. I still give it a label, with borders and no text, so that the row has an unbroken grid. Leaving the label out would leave a hole in the frame between the quantity and the amount, which looks like a printing fault.

Take a statement with two lines: quantities 2 and 3, amounts 12.50 and 7.50, costs 5.00 and 3.00. Under the present layout the second line is the last thing in the table, with cost 3.00 in its last cell. With the closing row the next line reads 合计, 2 行, 5, an empty cell, 20.00 and 8.00. The trailing zeros depend on the columns being decimals, which they probably are.

For a statement of forty lines that runs over a page break, the present output gives forty rows and no sum on any page. The new output still gives those forty rows, and after the last one a single row whose second cell says 40 行. If that row does not fit below the last line it moves to the next page. PageHeader should print there too, so the figures would still have their captions.

I set no number format on the three sums. The detail label for cost has no format either, so a total formatted differently from the values above it would look inconsistent. If the lines are ever given a fixed number of decimals, the totals should get the same format at that time. A total is naturally longer than any single value, and the last two cells are 100 wide, so a very large sum could wrap; that is worth one look in a preview.

Missing values need a check against the installed library version. A line whose cost is null should add nothing to the sum, and a line without an order number should still be counted, since the count is about rows and not about filled cells. I leave IgnoreNullValues at its default for that reason. A statement with no lines also deserves a preview, because whether the footer then prints zeros or blanks is decided by the library and not by this class.

A test should fill the two tables with a few known rows, build the document and pin down four things: the closing row appears once, the count equals the number of detail rows, the three sums match, and the price cell is empty. A second case should have enough rows for two pages and assert that the totals cover both and appear only after the last row. It is also worth asserting that each total label has the same left edge and width as the detail label above it, because that is the part a later layout change is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Prints one commission statement from a single dataset. The page header shows fields of the
  * gh_design_fee row, and the detail band repeats once per gh_design_fee_detail row as a bordered
- * six-column table under the header captions. The constructor builds the layout first and then
- * fills both tables with the same id, so the data is already loaded before the report is rendered.
+ * six-column table under the header captions. The report footer closes that table once, after the
+ * last line, with the line count and the totals of quantity, amount and cost. The constructor
+ * builds the layout first and then fills both tables with the same id, so the data is already
+ * loaded before the report is rendered.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        /// <summary>
+        /// Holds the closing row of the table. It prints once, after the last detail row, whereas
+        /// PageFooter prints on every page.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
@@ -44,10 +51,16 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabelD4;
         private DevExpress.XtraReports.UI.XRLabel xrLabelH5;
         private DevExpress.XtraReports.UI.XRLabel xrLabelD5;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelT0;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelT1;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelT2;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelT3;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelT4;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelT5;
         /// <summary>
         /// The one dataset behind both the header bindings and the report's DataSource. The detail
-        /// labels bind with a null source, so they resolve against it through the report's
-        /// DataMember.
+        /// and total labels bind with a null source, so they resolve against it through the
+        /// report's DataMember.
         /// </summary>
         private DesignFeeDataSet ds_YJJS;
         private System.ComponentModel.IContainer components = null;
@@ -62,9 +75,10 @@
         }
 
         /// <summary>
-        /// Each detail label uses the same x and width as its header caption: x = 0, 120, 240, 330,
-        /// 420 and 520, with widths 120, 120, 90, 90, 100 and 100. Moving or resizing one label
-        /// without its partner misaligns that column.
+        /// Each column is three labels with the same x and width, the header caption (H), the detail
+        /// label (D) and the total label (T): x = 0, 120, 240, 330, 420 and 520, with widths 120,
+        /// 120, 90, 90, 100 and 100. Moving or resizing one label without its two partners
+        /// misaligns that column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +108,17 @@
             this.xrLabelD4 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelH5 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelD5 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabelT0 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelT1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelT2 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelT3 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelT4 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelT5 = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             this.ds_YJJS = new kanban.Business.DB.DesignFeeDataSet();
             ((System.ComponentModel.ISupportInitialize)(this.ds_YJJS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -317,6 +342,79 @@
             this.xrLabelD5.Name = "xrLabelD5";
             this.xrLabelD5.Size = new System.Drawing.Size(100, 25);
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelT0,
+            this.xrLabelT1,
+            this.xrLabelT2,
+            this.xrLabelT3,
+            this.xrLabelT4,
+            this.xrLabelT5});
+            this.ReportFooter.Height = 25;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrLabelT0
+            // 
+            this.xrLabelT0.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabelT0.Location = new System.Drawing.Point(0, 0);
+            this.xrLabelT0.Name = "xrLabelT0";
+            this.xrLabelT0.Size = new System.Drawing.Size(120, 25);
+            this.xrLabelT0.Text = "合计";
+            // 
+            // xrLabelT1: the number of lines, not a sum
+            // 
+            this.xrLabelT1.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabelT1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_design_fee_detail.goi_t_code")});
+            this.xrLabelT1.Location = new System.Drawing.Point(120, 0);
+            this.xrLabelT1.Name = "xrLabelT1";
+            this.xrLabelT1.Size = new System.Drawing.Size(120, 25);
+            xrSummary1.FormatString = "{0} 行";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabelT1.Summary = xrSummary1;
+            // 
+            // xrLabelT2
+            // 
+            this.xrLabelT2.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabelT2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_design_fee_detail.gpod_n_num")});
+            this.xrLabelT2.Location = new System.Drawing.Point(240, 0);
+            this.xrLabelT2.Name = "xrLabelT2";
+            this.xrLabelT2.Size = new System.Drawing.Size(90, 25);
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabelT2.Summary = xrSummary2;
+            // 
+            // xrLabelT3: left empty, because a sum of unit prices means nothing
+            // 
+            this.xrLabelT3.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabelT3.Location = new System.Drawing.Point(330, 0);
+            this.xrLabelT3.Name = "xrLabelT3";
+            this.xrLabelT3.Size = new System.Drawing.Size(90, 25);
+            // 
+            // xrLabelT4
+            // 
+            this.xrLabelT4.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabelT4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_design_fee_detail.gpod_n_amount")});
+            this.xrLabelT4.Location = new System.Drawing.Point(420, 0);
+            this.xrLabelT4.Name = "xrLabelT4";
+            this.xrLabelT4.Size = new System.Drawing.Size(100, 25);
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabelT4.Summary = xrSummary3;
+            // 
+            // xrLabelT5
+            // 
+            this.xrLabelT5.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabelT5.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_design_fee_detail.gdfd_n_cost")});
+            this.xrLabelT5.Location = new System.Drawing.Point(520, 0);
+            this.xrLabelT5.Name = "xrLabelT5";
+            this.xrLabelT5.Size = new System.Drawing.Size(100, 25);
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabelT5.Summary = xrSummary4;
+            // 
             // PageFooter
             // 
             this.PageFooter.Height = 30;
@@ -332,7 +430,8 @@
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.PageHeader,
-            this.PageFooter});
+            this.PageFooter,
+            this.ReportFooter});
             this.DataMember = "gh_design_fee_detail";
             this.DataSource = this.ds_YJJS;
             this.Version = "8.2";
